On specials that list their topics page by page, asking for a page number beyond the last one, as an old bookmark may do, is accepted as it stands and leaves the visitor with no topics. Show the last page that has topics instead. Valid page numbers and empty specials should behave as they do now.

PageID is only corrected from below: zero, negatives and anything that converts to zero become 1. There is no matching upper limit. The number goes straight into GetTopics and the repeater is bound at once, while totalPage is worked out only afterwards and never compared with PageID. A link that was good when the special had more topics can therefore ask for a page that no longer exists.

The upper limit depends on RecordCount, which comes back through the ref argument of the same GetTopics call that needs the page number. So I can't limit PageID before the first call without some separate way to count. I prefer to let the first call run, compute totalPage, and call GetTopics again only when PageID is too high. Binding waits until that is settled, so the repeater is bound once. Redirecting to the last page would also work, but it costs another request and would probably count a second visit. Ordinary requests still make one GetTopics call.

Take 25 topics at 12 per page, so totalPage is 3. With PageID 9, the present code fetches page 9, which should hold nothing, and binds that. With the new lines, PageID becomes 3 and the second fetch should bring the single remaining topic. Because PageID itself changes, whatever later uses it for the page links gets 3 as well. With PageID 2, the comparison fails and the first result is bound as before.

An empty special needs care: totalPage is 0, and lowering PageID to that would ask for page 0. The check therefore requires totalPage above 0, so the first, empty result is bound. This all rests on GetTopics reporting the full count even for a page past the end, which is probably so but should be checked. Tests should cover the exact last page, one page past it, a far larger number and a special without topics.

@@ -1,8 +1,8 @@
 /*
  * Shows one special. It reads specialid, loads the record, counts a visit and fills the header
  * literals. Type 1 specials list every topic without paging, along with the vote total. Other
- * types list topics twelve per page with page links. A missing special sets a message and
- * redirects to the list instead.
+ * types list topics twelve per page with page links, and a page number past the end shows the
+ * last page. A missing special sets a message and redirects to the list instead.
  */
 namespace Obnomex.Web.Special
 {
@@ -80,11 +80,20 @@
 				// PageID values below 1 become 1.
 				int PageID = Base.toInt(Request.Params["PageID"]) <= 0 ? 1 : Base.toInt(Request.Params["PageID"]);
 				rTopics1.DataSource = special.GetTopics(SpecialID, "RDate Desc", PageID, PageSize, ref RecordCount);
-				rTopics1.DataBind();
 
 				// Page counts round up: 25 topics at 12 per page give 3 pages, and 0 topics give 0
 				// pages.
 				int totalPage = (int)Math.Ceiling(Convert.ToDouble(RecordCount) / Convert.ToDouble(PageSize));
+				// A PageID past the end falls back to the last page. The count is only known after
+				// the first query, so the topics are fetched again for that page. A special with no
+				// topics has no last page and keeps its empty list.
+				if ( totalPage > 0 && PageID > totalPage )
+				{
+					PageID = totalPage;
+					rTopics1.DataSource = special.GetTopics(SpecialID, "RDate Desc", PageID, PageSize, ref RecordCount);
+				}
+				rTopics1.DataBind();
+
 				// Page links keep specialid, and Output_Pages appends the page number after the
 				// trailing pageid=.
 				string PageUrl = "detail.aspx?specialid=" + SpecialID + "&pageid=";
